After a test run, the CurveServiceUrl, UpdateServerUrl and StatsUrl settings are deleted from the test configuration file, even if it held values for them before the run. Anyone who keeps their own value there loses it the first time the tests run. The run should leave these three settings as it found them: former values come back, and settings that were not there are absent again. Pointing the settings at the local services, and putting them back, should each reach the file as a whole, never one setting at a time. SetSetting must keep working for the tests as it does today.

The fixture borrows three appSettings keys for the length of a run, but it does not treat them as borrowed. At the start it writes the local server's three addresses, and at the end StopServer calls SetSettings with three nulls. A null value means removal, because SetSetting always removes the key and adds it again only when the value is not null. Nothing reads the old value before that first removal, so by the time the run ends there is nothing left to put back. The cause is the missing read at the start, and the teardown can only be mended once that read exists.

Take a configuration file where StatsUrl is "abc" and the other two keys are missing. Under the present lines the start replaces "abc" with the local address and the end removes the key, so the file finishes with none of the three. With the new lines the start first records null, null and "abc", in the order of Keys. The end writes those back: CurveServiceUrl and UpdateServerUrl are removed, and StatsUrl is "abc" again. A file that had none of the keys ends as it does today, without them.

The second awkwardness is that SetSettings loops over SetSetting, and every SetSetting call opens the configuration, changes one key and saves. Three keys therefore mean three opens and three saves, and a failure on the second leaves one key pointing at the local server and two untouched. That matters more once the end of the run is a restore, since a half-finished restore would mix old and new values. I want the loop inside a single open and save, so that all the changes go into one configuration object before anything is written.

That turns the relationship round: SetSettings becomes the method that does the work, taking keys and values, and SetSetting becomes the case of one key. The removal before each addition stays, and so does the rule that null removes. SetSetting is public and the stats timer tests use it to point StatsUrl at a missing path and then back at the server, so its name, parameters and effect have to hold. With one key and one value the loop runs once and does the same remove, add and save as now.

I could have SetSettings return the former values instead of reading them separately. It would be slightly shorter, but the fixture would only receive them if the whole call succeeded. If something after the save threw, the file would already be changed and the old values would be lost. Reading first and keeping the result in a static field before any write avoids that. Both the read and the write need the same mapped configuration, so opening it moves into a small helper of its own.

StartServer can also fail before it reaches the settings, when the last attempt to open a port throws. The recorded values are then still null, and a teardown that ran anyway would have nothing valid to write. StopServer therefore restores only if something was recorded. In that case the file has not been touched, so leaving it alone is right, whereas the present teardown would remove the keys regardless. A test that changes StatsUrl and fails before setting it back does no harm to the restore either, because the values come from before the first write.

One case gets slightly worse, and I accept it. If a run is killed before its teardown, the local addresses stay in the file, and the next run records them as former values and restores them, where today it would clear them. The next start overwrites them before the tests use them, so they should do no harm. Guessing which addresses are leftovers could throw away a value somebody chose on purpose, which is the very fault I am removing.

A check of this should start from a file with one key set and two missing, go through start and stop, and compare all three afterwards. An empty value deserves its own check: it is not null, so it should come back as an empty setting and not vanish. The class summary also promises that the settings are removed at the end, which stops being true, so its wording has to follow.

@@ -10,12 +10,15 @@
     /// <summary>
     /// Starts the local stand-in services (stubs/LocalServices) once for the test run, on a free
     /// loopback port, and points this run's appSettings (DraneDex.Tests.dll.config) at them; the
-    /// settings are removed at the end of the run.
+    /// settings get their former values back at the end of the run, or are removed if they had none.
     /// </summary>
     [SetUpFixture]
     public class LocalServicesSetUp
     {
         private static readonly string[] Keys = { "CurveServiceUrl", "UpdateServerUrl", "StatsUrl" };
+
+        // What the file held for Keys before the run, in the same order; null until it has been read.
+        private static string[] formerValues;
 
         public static LocalServer Server { get; private set; }
 
@@ -36,19 +39,31 @@
                     Server.Dispose();
                 }
             }
-            SetSettings(Server.CurveServiceUrl, Server.UpdateServerUrl, Server.StatsUrl);
+            formerValues = ReadSettings(Keys);
+            SetSettings(Keys, new[] { Server.CurveServiceUrl, Server.UpdateServerUrl, Server.StatsUrl });
         }
 
         [OneTimeTearDown]
         public void StopServer()
         {
-            SetSettings(null, null, null);
+            // Nothing was read if the server did not start: the file is then still as it was.
+            if (formerValues != null) SetSettings(Keys, formerValues);
             Server.Dispose();
         }
 
-        private static void SetSettings(params string[] values)
+        private static Configuration OpenConfiguration()
         {
-            for (var i = 0; i < Keys.Length; i++) SetSetting(Keys[i], values[i]);
+            var map = new ExeConfigurationFileMap { ExeConfigFilename = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile };
+            return ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None);
+        }
+
+        /// <summary>
+        /// The values the file holds now, in the order of the keys; null for a missing setting.
+        /// </summary>
+        private static string[] ReadSettings(string[] keys)
+        {
+            var settings = OpenConfiguration().AppSettings.Settings;
+            return Array.ConvertAll(keys, key => settings[key]?.Value);
         }
 
         /// <summary>
@@ -56,10 +71,21 @@
         /// </summary>
         public static void SetSetting(string key, string value)
         {
-            var map = new ExeConfigurationFileMap { ExeConfigFilename = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile };
-            var config = ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None);
-            config.AppSettings.Settings.Remove(key);
-            if (value != null) config.AppSettings.Settings.Add(key, value);
+            SetSettings(new[] { key }, new[] { value });
+        }
+
+        /// <summary>
+        /// Changes all the settings with a single save. A null value removes the setting.
+        /// </summary>
+        private static void SetSettings(string[] keys, string[] values)
+        {
+            var config = OpenConfiguration();
+            var settings = config.AppSettings.Settings;
+            for (var i = 0; i < keys.Length; i++)
+            {
+                settings.Remove(keys[i]);
+                if (values[i] != null) settings.Add(keys[i], values[i]);
+            }
             config.Save(ConfigurationSaveMode.Modified);
             ConfigurationManager.RefreshSection("appSettings");
 
